EnumDescriptionConverter shows an empty caption whenever an enum value has more than one flag set, although each flag alone has a caption. A user then sees a blank where several causes or states are selected, exactly as if nothing were known.

Such a value should show the captions of all its flags, in the order the enum prints them, joined with " + " as the sabotage-plus-jamming caption already is. Flags without a caption are left out, and a caption shared by several flags appears once. Single values, plain strings, null and unknown values must keep the results they have today.

Today Convert takes the value's text once into sWord and compares that whole text with one key after another. That works as long as the text is a single name. An enum that combines flags prints its member names with a comma and a space between them, and no test is written for such a list. The value falls through to the last else and comes back as an empty string. The comment above the null test says so itself: the comma-separated text of combined flags is one of the cases that end as "".

The weakness is that the blank is misleading. The same comment admits that an empty caption cannot tell a null value, the "NULL" key, an undefined number and a combination apart. For the first three there is nothing useful to show. For a combination there is, because every member in it may have a perfectly good caption. The information is lost only because the lookup is done on the joined text and not on the names inside it.

I know that the tab control code fills causaDescr from categoria2, categoria3 and categoria4 through this converter, and those are the values most likely to hold several bits. Whether these enums carry the Flags attribute still has to be checked. If one does not, its combinations print as a number, and nothing I do with commas changes its caption.

Take an enum other than Model.TipoTonoAcustico whose text is "Intrusione, Incendio". Under the present lines the comparison with "Intrusione" fails, the one with "Incendio" fails, and the result is "". Under the new lines the text is split, "Intrusione" gives strIntrusione, "Incendio" gives strIncendio, and the result is those two captions with " + " between them. A value whose text is just "Incendio" has no comma, goes straight to the lookup and gives strIncendio as before.

The shape I choose is to keep Convert as the public entry and move the chain into a private method that captions one word. Convert then decides whether there is one word or several. The chain keeps its nesting inside the else block, so its tests stay in their order and at their indentation. That matters in a list where the order of the tests decides which caption wins, because a wholesale rearrangement would be hard to review.

The detail that is easy to miss is in the tail of the chain. From "Intrusione" down to "Alta", nearly all tests compare value.ToString() and not sWord. Today the two are the same text, so it makes no difference. Once a word is only part of the value's text, those tests would still see the whole list and never match. "Ambientale, Segnalazione" would stay blank even after splitting. So every one of those comparisons has to read sWord, and that accounts for most of the lines that change.

The value itself still has to travel with the word. A few tests just above the tail ask whether it is a Model.TipoTonoAcustico, and for that type "Incendio" means strSuono3 rather than strIncendio. Passing only the text would silently drop that distinction. So the method takes both, with the value used for its type alone, and I say so in its comment to stop someone from bringing value.ToString() back.

I consider turning each name back into an enum member with Enum.Parse and calling Convert again. It would leave the tail alone, but it goes from value to text to value to text merely to get the name I already hold. It also leaves two spellings of the same thing in the chain, one of which is right only by luck. Adding keys for particular combinations is worse still, since the number of combinations doubles with each flag.

I split only when the value is an enum. A C# member name cannot contain a comma, so a comma in an enum's text can only come from a combination, and no single value is ever taken apart by mistake. A plain string is different, as its comma may mean anything. The string "Bassa, Media" gives "" today and still does, because it is looked up as one word and no test matches it.

For the separator I follow the file. SI_ATTIVA_SABOTAGGIO_JAMMING already builds its caption from two resources with " + " between them, so a user has seen that form for two things that hold at once. A comma would also be weaker next to captions that contain one, such as the g levels mentioned in the converter's notes. I do not read the converter parameter for a choice of separator, as nothing asks for one.

Two cases inside a combination need a decision. A member without a caption gives "", and joining that blindly would leave a dangling " + ", so I skip it. If no member has a caption the list stays empty and the result is "", as now. Several keys can also lead to the same caption, and repeating it would tell the user nothing, so a caption enters the list only once. The remaining order is the one the enum prints, which is lowest value first.

The guard at the top divides naturally. Null is handled in Convert, before the text is asked for, and an empty text is handled in the lookup. Both still return "". An undefined value prints as a number with no comma, matches nothing and stays blank. A flags value with one unknown bit also prints as a number, so it stays blank as well, and I do not try to rescue its known members.

Three comments would become false and have to follow. The file header says that Convert walks the chain, which now happens one step further in. The comment over the method says it reads the value's text into sWord, and the one at the guard lists combined flags among the blank cases. The generic list also needs its namespace imported. The signature of Convert does not move, so bindings and direct calls compile as they do now.

A test should pin a combination of two captioned flags with the exact " + " between them, and the same with a third, unknown member that must leave no trace. It should cover two members that share a caption, and a combination whose names are both tested in the tail, since that is where a forgotten value.ToString() would show. Then come the unchanged cases: null, a plain string with a comma, an undefined number, and "Incendio" both from Model.TipoTonoAcustico and from another type.

@@ -1,12 +1,14 @@
 /*
  * Turns the ToString text of many enum and string values into localized, mostly upper-case display
- * captions, for one-way display. Convert walks one long if/else chain of exact, case-sensitive
+ * captions, for one-way display. DescribeWord walks one long if/else chain of exact, case-sensitive
  * string comparisons and returns at the first match. Where a text could be caught by more than one
- * test, the order of the tests decides which caption wins. Null, empty or unmatched input gives an
+ * test, the order of the tests decides which caption wins. Convert looks up each member of a combined
+ * flags value by itself and joins the captions. Null, empty or unmatched input gives an
  * empty string. Most branches read a View.Properties.Resources string, some return fixed text, a
  * few build text from resources plus fixed parts, and ConvertBack always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace View.Converters
@@ -18,7 +20,33 @@
     public class EnumDescriptionConverter : IValueConverter
     {
         /// <summary>
-        /// Reads the value's text into sWord and tests it in source order, returning at the first
+        /// Gives the caption of the value's text. An enum value that combines several flags prints
+        /// its member names separated by commas, lowest value first; each name is looked up by itself
+        /// and the captions are joined with " + " in that order. A name without a caption is left out
+        /// and a caption shared by several names appears once. A plain string is always one word,
+        /// even if it contains a comma.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null) return "";
+
+            string sText = value.ToString();
+            // An enum member name cannot contain a comma, so only combined flags get past this test.
+            if (!(value is Enum) || sText.IndexOf(',') < 0) return DescribeWord(value, sText);
+
+            List<string> captions = new List<string>();
+            foreach (string sName in sText.Split(','))
+            {
+                string sCaption = DescribeWord(value, sName.Trim());
+                if (!string.IsNullOrEmpty(sCaption) && !captions.Contains(sCaption)) captions.Add(sCaption);
+            }
+            return string.Join(" + ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the caption of the single word in sWord. value serves only the tests that look at its
+        /// type; its text can name several members, so no test may compare it. The tests run in source
+        /// order, returning at the first
         /// hit. Because the first match wins, placement matters. A Model.TipoTonoAcustico value
         /// whose text is "Intrusione" reaches the type-guarded test and returns strSuono2, while
         /// the same text from any other type skips those tests and returns strIntrusione. Case is
@@ -26,18 +54,17 @@
         /// "Lento" hit different tests that both give strLento. A new key must go before the final
         /// else, and ahead of any test that would already catch its text.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static string DescribeWord(object value, string sWord)
         {
-            // A null value, or one whose text is empty, returns "" before sWord is set. The text
+            // An empty text returns "" before any test. The text
             // "NULL" is a separate key further down that also returns "", and so does any text
-            // that no test matches. That includes the number an enum prints for an undefined value
-            // and the comma-separated text of combined flags. An empty caption therefore cannot
+            // that no test matches. That includes the number an enum prints for an undefined
+            // value. An empty caption therefore cannot
             // tell these cases apart.
-            if (value == null || string.IsNullOrEmpty(value.ToString())) return "";
+            if (string.IsNullOrEmpty(sWord)) return "";
             else
             {
                 // Vero codice di output
-                string sWord = value.ToString();
                 // This test stands outside the else chain that follows, which changes nothing
                 // because a match returns at once; NON_USATA gives strNonUsataMaiusc whatever the
                 // value's type.
@@ -297,42 +324,42 @@
                 else if (value is Model.TipoTonoAcustico && (sWord == "fischio" || sWord == "Incendio")) return View.Properties.Resources.strSuono3;
                 else if (value is Model.TipoTonoAcustico && (sWord == "cinguettio" || sWord == "Fuga")) return View.Properties.Resources.strSuono4;
                 else if (value is Model.TipoTonoAcustico && sWord == "SOS") return View.Properties.Resources.strSuono5;
-                else if (value.ToString() == "Intrusione")      return View.Properties.Resources.strIntrusione;
-                else if (value.ToString() == "Incendio")        return View.Properties.Resources.strIncendio;
-                else if (value.ToString() == "Ambientale")      return View.Properties.Resources.strAmbientale;
-                else if (value.ToString() == "Segnalazione")    return View.Properties.Resources.strSegnalazione;
-
-                else if (value.ToString() == "lento")           return View.Properties.Resources.strLento;
-                else if (value.ToString() == "veloce")          return View.Properties.Resources.strVeloce;
+                else if (sWord == "Intrusione")                 return View.Properties.Resources.strIntrusione;
+                else if (sWord == "Incendio")                   return View.Properties.Resources.strIncendio;
+                else if (sWord == "Ambientale")                 return View.Properties.Resources.strAmbientale;
+                else if (sWord == "Segnalazione")               return View.Properties.Resources.strSegnalazione;
+
+                else if (sWord == "lento")                      return View.Properties.Resources.strLento;
+                else if (sWord == "veloce")                     return View.Properties.Resources.strVeloce;
                 else if (sWord == "sincrono" || sWord == "Lento") return View.Properties.Resources.strLento;
                 else if (sWord == "asincrono" || sWord == "Veloce") return View.Properties.Resources.strVeloce;
 
-                else if (value.ToString() == "SI_ATTIVA")       return View.Properties.Resources.strSiAttiva;
-                else if (value.ToString() == "SI_ATTIVA_SABOTAGGIO")    return View.Properties.Resources.strSiAttivaSabotaggio;
-                else if (value.ToString() == "SI_ATTIVA_SABOTAGGIO_JAMMING") return View.Properties.Resources.strSiAttivaSabotaggio + " + " + View.Properties.Resources.strOscuramentoRadio;
-                else if (value.ToString() == "NON_SI_ATTIVA")   return View.Properties.Resources.strNonSiAttiva;
-
-                else if (value.ToString() == "Suono1")          return View.Properties.Resources.strSuono1;
-                else if (value.ToString() == "Suono2")          return View.Properties.Resources.strSuono2;
-                else if (value.ToString() == "Suono3")          return View.Properties.Resources.strSuono3;
-                else if (value.ToString() == "Suono4")          return View.Properties.Resources.strSuono4;
-                else if (value.ToString() == "Suono5")          return View.Properties.Resources.strSuono5;
-
-                else if (value.ToString() == "DIGITALE")        return View.Properties.Resources.strDigitalMaiusc;
-                else if (value.ToString() == "ANALOGICO")       return View.Properties.Resources.strAnalogicoMaiusc;
-                else if (value.ToString() == "FLOAT")           return View.Properties.Resources.strFloatMaiusc;
-                else if (value.ToString() == "DIMMER")          return View.Properties.Resources.strDimmerMaiusc;
-                else if (value.ToString() == "12V")             return View.Properties.Resources.str12vMaiusc;
-
-                else if (value.ToString() == "NC")              return View.Properties.Resources.strNCMaiusc;
-                else if (value.ToString() == "NO")              return View.Properties.Resources.strNoMaiusc;
-                else if (value.ToString() == "COM=NO")          return View.Properties.Resources.strComNoMaiusc;
-                else if (value.ToString() == "COM=NC")          return View.Properties.Resources.strComNcMaiusc;
-                else if (value.ToString() == "GND")             return View.Properties.Resources.strGNDMaiusc;
-
-                else if (value.ToString() == "Bassa")           return View.Properties.Resources.strBassaMaiusc;
-                else if (value.ToString() == "Media")           return View.Properties.Resources.strMediaMaiusc;
-                else if (value.ToString() == "Alta")            return View.Properties.Resources.strAltaMaiusc;
+                else if (sWord == "SI_ATTIVA")                  return View.Properties.Resources.strSiAttiva;
+                else if (sWord == "SI_ATTIVA_SABOTAGGIO")       return View.Properties.Resources.strSiAttivaSabotaggio;
+                else if (sWord == "SI_ATTIVA_SABOTAGGIO_JAMMING") return View.Properties.Resources.strSiAttivaSabotaggio + " + " + View.Properties.Resources.strOscuramentoRadio;
+                else if (sWord == "NON_SI_ATTIVA")              return View.Properties.Resources.strNonSiAttiva;
+
+                else if (sWord == "Suono1")                     return View.Properties.Resources.strSuono1;
+                else if (sWord == "Suono2")                     return View.Properties.Resources.strSuono2;
+                else if (sWord == "Suono3")                     return View.Properties.Resources.strSuono3;
+                else if (sWord == "Suono4")                     return View.Properties.Resources.strSuono4;
+                else if (sWord == "Suono5")                     return View.Properties.Resources.strSuono5;
+
+                else if (sWord == "DIGITALE")                   return View.Properties.Resources.strDigitalMaiusc;
+                else if (sWord == "ANALOGICO")                  return View.Properties.Resources.strAnalogicoMaiusc;
+                else if (sWord == "FLOAT")                      return View.Properties.Resources.strFloatMaiusc;
+                else if (sWord == "DIMMER")                     return View.Properties.Resources.strDimmerMaiusc;
+                else if (sWord == "12V")                        return View.Properties.Resources.str12vMaiusc;
+
+                else if (sWord == "NC")                         return View.Properties.Resources.strNCMaiusc;
+                else if (sWord == "NO")                         return View.Properties.Resources.strNoMaiusc;
+                else if (sWord == "COM=NO")                     return View.Properties.Resources.strComNoMaiusc;
+                else if (sWord == "COM=NC")                     return View.Properties.Resources.strComNcMaiusc;
+                else if (sWord == "GND")                        return View.Properties.Resources.strGNDMaiusc;
+
+                else if (sWord == "Bassa")                      return View.Properties.Resources.strBassaMaiusc;
+                else if (sWord == "Media")                      return View.Properties.Resources.strMediaMaiusc;
+                else if (sWord == "Alta")                       return View.Properties.Resources.strAltaMaiusc;
                 else return "";
             }
         }
